Saving a new kiosk pin is not atomic. The repository deletes every stored pin and commits that, and only then adds and commits the new one. If the second save fails, the device is left with no pin at all, and `IsKioskPin` reports false.

The failed pin also stays pending in the context with an Id already assigned. A retry with the same object is then no longer treated as a new pin. The async save also blocks on a query result.

Replacing the pin should succeed or fail as a whole, leaving the previous pin in place on failure. After a failure the pin passed in should again count as new, so callers can simply retry.

Today `SavePin` and `SavePinAsync` share the same shape. When the incoming pin has an empty Id, they load every row of `Pins`, remove them and call `SaveChanges`. Then they give the pin a fresh Guid, stamp `ActivateDate` with `DateTime.Now`, add it and call `SaveChanges` a second time. The header comment says this openly: the old pins are deleted "and commits", then the new one is added. That design causes the problem. There are two separate commits, and nothing ties them together.

Take a table holding one pin A, and a caller passing a new pin B whose insert fails for any reason, for example a column constraint it violates, which is probably possible. The first save has already removed A from the database. The exception comes out of the second save. The table is now empty, so `GetLastActivatePin` returns null and `IsKioskPin` returns false. The kiosk has lost its activation even though the caller's intent was only to swap one pin for another.

The failure also leaves the context in a bad state. B is still tracked as Added, and its Id now holds a real Guid. If the caller retries with the same object, `SavePin` sees a non-empty Id and skips the replacement branch entirely. It just calls `SaveChanges`, which quietly tries the leftover insert again. Any unrelated later save on this context would do the same. `TokenService` keeps one repository instance in a field, so this stale tracking probably lives as long as the service.

The async variant adds its own flaw. It checks `Pins.ToListAsync().Result.Count()`, which blocks the calling thread inside an async method. It then queries the table a second time with the synchronous `ToList`.

The fix that suits how EF Core already works is to stage the removals and the insert together and call `SaveChanges` once. A single `SaveChanges` on a relational provider already runs inside one transaction. Either the deletes and the insert all land, or none of them do. I considered wrapping the two existing saves in an explicit `Database.BeginTransaction` instead. That would keep the awkward two-step flow and add more ceremony for the same guarantee, so one save is simpler and says what it means.

I also drop the `Count() > 0` guard. `RemoveRange` on an empty list does nothing, so the guard only cost an extra query.

The database rolls back on failure, but the change tracker does not. After a failed `SaveChanges`, EF leaves the new pin marked Added and the old ones marked Deleted. So I undo that myself in a small helper that sets three things back. The new pin's entry becomes Detached. Each previously stored pin returns to Unchanged, which is correct because they were loaded by tracking queries and the database still holds them unmodified. The pin's Id goes back to `Guid.Empty`, so a retry takes the replacement path again and gets a new Guid and a fresh `ActivateDate`.

After the exception, the caller's pin object keeps the `ActivateDate` stamped during the failed attempt. That is harmless, since any retry restamps it. The exception itself is rethrown unchanged, so callers see the same failure they see today.

Both save methods share the staging logic through a helper. It takes the pin and the list of stored pins, removes the stored ones, and assigns the Id, date and add. The sync method loads the list with `ToList` and the async one with `await Pins.ToListAsync()`, so the blocking `.Result` disappears. The helpers take and keep a `List<Pin>`, which needs the `System.Collections.Generic` import. `Entry` and `EntityState` come from the EF Core namespace the file already imports.

Several behaviours stay as they were. The branch for a pin with a non-empty Id still just commits the context's pending changes. On success the table still holds exactly the new pin, so the first-row readers keep working as described. `removePin` already does its work in one save and needs nothing. I rewrite the header comment, because its description of "deletes and commits, then adds" would become false.

Under the new code, the example with A stored and a failing B behaves differently. The single save throws, the database still holds A, and `IsKioskPin` answers from A. B is detached with `Id == Guid.Empty`, so a corrected retry performs a full replacement. On the success path, with A stored and a valid B, the outcome matches today: one row B with a new Id and the current local time.

A test should pin down three things. First, after a forced insert failure the previous pin is still returned and the passed pin's Id is empty again. Second, a subsequent successful save leaves exactly one row. Third, the async path gives the same results without blocking.

@@ -1,10 +1,13 @@
 /*
  * Keeps the activated kiosk pin in SQLite, with the repository itself serving as the Entity
- * Framework context. Saving a new pin first deletes every stored pin and commits, then adds the
- * new one, so after such a save the table holds only that pin and the first-row readers return it.
+ * Framework context. Saving a new pin removes every stored pin and adds the new one in a single
+ * save, so either the table afterwards holds only that pin and the first-row readers return it,
+ * or, if the save fails, the previously stored pins stay in place and the new pin counts as new
+ * again, ready to be retried.
  * The constructor also makes sure the database schema exists before any query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CALTANOR.Entities;
@@ -56,21 +59,23 @@
 
         public void SavePin(Pin pin)
         {
-            // Only a pin with an empty Id is treated as new; any other pin just gets this
-            // context's pending changes committed.
+            // Only a pin with an empty Id is treated as new; it replaces every stored pin in one
+            // save. Any other pin just gets this context's pending changes committed.
             if (pin.Id == Guid.Empty)
             {
-                if (Pins.ToList().Count() > 0)
+                var storedPins = Pins.ToList();
+                StageReplacement(pin, storedPins);
+                try
                 {
-                    var deleteList = Pins.ToList();
-                    Pins.RemoveRange(deleteList);
                     SaveChanges();
                 }
+                catch
+                {
+                    UndoReplacement(pin, storedPins);
+                    throw;
+                }
 
-                // ActivateDate is stamped with local time at the moment of saving.
-                pin.Id = Guid.NewGuid();
-                pin.ActivateDate = DateTime.Now;
-                Pins.Add(pin);
+                return;
             }
 
             SaveChanges();
@@ -80,19 +85,45 @@
         {
             if (pin.Id == Guid.Empty)
             {
-                if (Pins.ToListAsync().Result.Count() > 0)
+                var storedPins = await Pins.ToListAsync();
+                StageReplacement(pin, storedPins);
+                try
                 {
-                    var deleteList = Pins.ToList();
-                    Pins.RemoveRange(deleteList);
                     await SaveChangesAsync();
                 }
+                catch
+                {
+                    UndoReplacement(pin, storedPins);
+                    throw;
+                }
 
-                pin.Id = Guid.NewGuid();
-                pin.ActivateDate = DateTime.Now;
-                Pins.Add(pin);
+                return;
             }
 
             await SaveChangesAsync();
         }
+
+        private void StageReplacement(Pin pin, List<Pin> storedPins)
+        {
+            Pins.RemoveRange(storedPins);
+
+            // ActivateDate is stamped with local time at the moment of saving.
+            pin.Id = Guid.NewGuid();
+            pin.ActivateDate = DateTime.Now;
+            Pins.Add(pin);
+        }
+
+        private void UndoReplacement(Pin pin, List<Pin> storedPins)
+        {
+            // The failed save rolled back in the database, but the tracker still holds the staged
+            // insert and deletions; forget them so no later save commits half a replacement.
+            Entry(pin).State = EntityState.Detached;
+            foreach (var stored in storedPins)
+            {
+                Entry(stored).State = EntityState.Unchanged;
+            }
+
+            pin.Id = Guid.Empty;
+        }
     }
 }
